A web page sub-tab translates its name only once, when it is created. If the user changes the program language afterwards, the tab keeps the old text until it is recreated, so old-language and new-language labels can appear side by side. The tab name should be in the currently selected language whenever it is asked for. There should also be a way to make headers already on screen pick up the new text without rebuilding the tab. Names in an unchanged language, and every other tab property, should stay as they are.

The constructor passes aTabName through LangUtils.TryConvertTextIdToText and keeps only the result in _tabName. From then on TabName just returns that string. The comment above the assignment admits the consequence: a tab built before a language switch keeps the old text until the tab is recreated. The argument that could produce the right text later is thrown away, so the object has no means of recovering, however often TabName is read.

An example shows it. Suppose a tab is built with the text id "TabOffers", which resolves to "Oferty" in Polish and "Offers" in English. Under the present lines, creating it in Polish stores "Oferty", and after a switch to English TabName still gives "Oferty". Under the new lines the tab stores "TabOffers", TabName gives "Oferty" before the switch and "Offers" after it. If the language never changes, both versions give "Oferty" every time, because the same conversion is made with the same argument and the same true flag.

The raw argument has to be what is stored. Keeping the translated text and converting it again on a switch looks smaller, but "Oferty" is a text, not an id, so the lookup would have nothing to go on. The Try prefix suggests that a plain name which is not a known id probably comes back in some usable form, and that behaviour carries over as it is, since the very same input still goes to the very same call. I therefore name the field _tabNameTextId, so nobody mistakes it for something fit to display.

Reading through the getter covers any code that asks for the name after the switch, but not a WPF header that is already bound. A binding reads the property once and then waits for a change notification, and nothing in the present lines raises one for TabName. The class summary even states that only IsProcessing changes afterwards. So the tab also needs a way to announce the name, and RefreshTabName does that through the RaisePropertyChanged helper the class inherits from ViewModelBase.

I considered letting RefreshTabName stay silent when the text has not changed, which would need a remembered last text. That goes wrong easily. If the remembered text is updated on each read, some unrelated reader can fetch "Offers" first, and the refresh then sees no difference while the header still shows "Oferty". If it is updated only on refresh, a header bound between two switches can be missed when the language returns to the first one. An unconditional notification has neither trap, and its worst case is one extra read of a short string.

I also considered having the tab subscribe to a language change by itself. I do not know of a signal from LangUtils that I could rely on here, and a long-lived subscription would bring the question of when to detach it. An explicit method keeps the decision with the code that switches the language. That code still has to call it for live headers to update, and as the method sits on the concrete class and not on IRenreZoSubTabItem, a caller holding only the interface needs a cast or a later extension of that interface.

What a caller notices is limited to TabName: it may now return different strings at different times from one instance. Anything that uses the name as a lookup key across a language switch would be affected, so that should be checked, although a displayed label is an unlikely key. The constructor signature and the property type stay the same. The conversion now runs on each read, which is probably a cheap lookup, and tab names are not read in tight loops as far as I would expect. The class summary must also stop claiming that the name is fixed.

A test should build one tab from a known text id, switch the language, and check that TabName gives the new text on the same instance, then switch back and check the first text again. A second test should listen to PropertyChanged, call RefreshTabName, and expect exactly one notification for TabName. A third should pass a plain name that is no text id and confirm that TabName equals what the conversion gives for it directly.

@@ -7,8 +7,9 @@
 namespace TalnoVo.RenreZo.WebPageTabs
 {
     /// <summary>
-    /// Sub-tab backed by one web page. All descriptive values are fixed at construction, and only
-    /// IsProcessing changes afterwards.
+    /// Sub-tab backed by one web page. The descriptive values are fixed at construction, except
+    /// for TabName, which follows the current program language. Apart from that only IsProcessing
+    /// changes afterwards.
     /// </summary>
     class WebPageSubTabItem : GalaSoft.MvvmLight.ViewModelBase, IRenreZoSubTabItem
     {
@@ -22,20 +23,31 @@
             _tabIconName = aTabIconName;
             _showAfterUpdate = aShowAfterUpdate;
             _ownerMainTabId = aOwnerMainTabId;
-            // The name is resolved once, so a tab built before a language switch keeps the old
-            // text until the tab is recreated.
-            _tabName = LangUtils.TryConvertTextIdToText(aTabName, true); // Odczytanie teksu dostępnego dla nowego języka.
+            // Only the text id is kept here. A translated text could not be converted again after
+            // a language switch.
+            _tabNameTextId = aTabName;
             _tabOrderIndex = aTabTabOrderIndex;
         }
 
         /// <summary>
+        /// Text id of the tab name, exactly as passed to the constructor. Not meant for display.
+        /// </summary>
+        private readonly string _tabNameTextId;
+
+        /// <summary>
         /// Nazwa zakladki na glownym oknie programu. Ewentualne żółte wykrzykniki i EmailsCounter nie sa tutaj uwzględniane.
         /// </summary>
-        private readonly string _tabName;
-
+        /// <remarks>
+        /// Resolved on every read, so the same tab returns the text of the language that is
+        /// selected at that moment.
+        /// </remarks>
         public string TabName
         {
-            get { return _tabName; }
+            get
+            {
+                // Odczytanie tekstu dostępnego dla aktualnego języka.
+                return LangUtils.TryConvertTextIdToText(_tabNameTextId, true);
+            }
         }
 
         /// <summary>
@@ -125,6 +137,17 @@
         }
 
         /// <summary>
+        /// Makes bound tab headers read TabName again. To be called after the program language
+        /// has been switched.
+        /// </summary>
+        public void RefreshTabName()
+        {
+            // Raised without comparing texts: the tab does not know which text each header
+            // read last, so a comparison could leave a header in the old language.
+            RaisePropertyChanged(() => TabName);
+        }
+
+        /// <summary>
         /// Klucz do zakładki głównej, do której zakładka podrzędna jest przypisana.
         /// </summary>
         private readonly MainTabId _ownerMainTabId;
